The funding analysis is meant to compare the five ways at the same net monthly contribution, but the gross contributions are scaled only once from a trial run. Where subsidies or tax relief do not grow in proportion, the net expense misses the target. Callers should be able to ask for a limited number of further corrections. Without that request, results must stay as they are.

Berechnen runs the Schichtenvergleich twice. The first run takes the net contribution as the gross one for every way, Brutto turns each way's average gross and Nettoaufwand into a scaled gross contribution, and the second run is taken as the final result. Nothing looks at the Nettoaufwand of that second run. The scaling is exact only if the ratio of net to gross is the same at both contribution levels, and with capped allowances or a progressive tax rate it probably is not. The ways then stand side by side at somewhat different net costs, which weakens the comparison.

Take a net contribution of 100 and a way whose first run gives an average gross of 100 and a net expense of 60. Brutto yields 166.67. If the second run then averages 166.67 gross and 110 net, the present code keeps it, 10 above the target. With one further correction, the same formula applied to the second run gives 100 * 166.67 / 110, so 151.52, and a third run uses that. Where the ratio holds, the second run costs about 100.002, the formula returns 166.67 again, and there is nothing left to correct.

The formula already takes any run's result, so I repeat it on the latest run instead of introducing a separate search such as bisection. A property on the calculator, Nachbesserungen, sets the upper limit of extra runs and defaults to 0. I prefer that to simply raising the fixed number of runs, because that would shift figures for everybody and cost more time. The view model and the report both call Berechnen(false) after setting Zuordnung, and they keep the two runs they get today. A negative value behaves like 0, since the second run always takes place.

Two edge cases matter. Brutto falls back to the net contribution when a run has no positive net expense or average gross. In a later run that would throw away an already scaled value, so the fallback becomes the gross contribution that went into that run; after the first run this is still the net contribution. The other is a capped contribution: if a run reports 200 gross and 120 net whatever is paid in, a target of 300 gives 500 each time, so the value settles instead of climbing. Once no way's gross contribution changes, the extra runs stop early. If rounding makes a value flip by a cent, the limit ends the loop.

A test should pin down that the default and an explicit 0 give identical results, and that for a case with a non-proportional subsidy a few corrections bring Nettoaufwand closer to the requested net contribution. I do not promise an exact hit: convergence depends on how the average gross follows the contribution handed in, which still has to be checked for contributions that rise over the years.

@@ -37,6 +37,13 @@
         public eZuordnung Zuordnung { get; set; }
 
         /// <summary>
+        /// How many further passes after the second may correct the gross contributions, each with the ratio of net
+        /// expense to gross contribution of the pass before; they end early once no gross contribution changes.
+        /// 0 (the default) or less leaves it at the two passes.
+        /// </summary>
+        public int Nachbesserungen { get; set; }
+
+        /// <summary>
         /// Computes the five ways. With nurAnsparphase the pension rows (JahreRenten, their sum and average) stay empty.
         /// </summary>
         public void Berechnen(bool nurAnsparphase)
@@ -51,10 +58,23 @@
             e.ZeigeLV = Sichtbar(eingaben.LV);
             e.ZeigeIA = Sichtbar(eingaben.Auszahlplan);
 
-            InvestitionsRechnerErgebnis erster = Schichtenvergleich(eingaben, netto, netto, netto, netto, netto);
-            InvestitionsRechnerErgebnis ergebnis = Schichtenvergleich(eingaben,
-                Brutto(netto, erster.BasisRente), Brutto(netto, erster.Direktversicherung), Brutto(netto, erster.RiesterRente),
-                Brutto(netto, erster.Leibrente), Brutto(netto, erster.InvestmentAuszahlplan));
+            double[] brutto = { netto, netto, netto, netto, netto };
+            InvestitionsRechnerErgebnis ergebnis = Schichtenvergleich(eingaben, netto, netto, netto, netto, netto);
+            for (int durchlauf = 0; durchlauf == 0 || durchlauf <= this.Nachbesserungen; durchlauf++)
+            {
+                DurchfuehrungswegErgebnis[] letzte = { ergebnis.BasisRente, ergebnis.Direktversicherung, ergebnis.RiesterRente, ergebnis.Leibrente, ergebnis.InvestmentAuszahlplan };
+                bool geaendert = false;
+                for (int i = 0; i < letzte.Length; i++)
+                {
+                    double neu = Brutto(netto, letzte[i], brutto[i]);
+                    geaendert |= neu != brutto[i];
+                    brutto[i] = neu;
+                }
+                // Der zweite Durchlauf findet immer statt, weitere nur, solange sich ein Bruttobeitrag ändert.
+                if (durchlauf > 0 && !geaendert)
+                    break;
+                ergebnis = Schichtenvergleich(eingaben, brutto[0], brutto[1], brutto[2], brutto[3], brutto[4]);
+            }
 
             DurchfuehrungswegErgebnis[] wege = { ergebnis.BasisRente, ergebnis.Direktversicherung, ergebnis.RiesterRente, ergebnis.Leibrente, ergebnis.InvestmentAuszahlplan };
             FoerderAnalyseRechnerErgebnisDW[] dw = { e.BasisRente, e.Direktversicherung, e.RiesterRente, e.Lebensversicherung, e.Auszahlplan };
@@ -106,14 +126,15 @@
         }
 
         /// <summary>
-        /// The gross contribution whose net expense is the net contribution, from the first pass's ratio of average
-        /// net expense to average gross contribution; without a net expense in the first pass the net contribution.
-        /// </summary>
-        private static double Brutto(double netto, DurchfuehrungswegErgebnis erster)
-        {
-            if (erster == null || erster.Nettoaufwand <= 0 || erster.Durchschnitt.Brutto <= 0)
-                return netto;
-            return Math.Round(netto * erster.Durchschnitt.Brutto / erster.Nettoaufwand, 2);
+        /// The gross contribution whose net expense is the net contribution, from the last pass's ratio of average
+        /// net expense to average gross contribution; without a net expense in that pass the gross contribution it
+        /// was computed with (bisher).
+        /// </summary>
+        private static double Brutto(double netto, DurchfuehrungswegErgebnis letzter, double bisher)
+        {
+            if (letzter == null || letzter.Nettoaufwand <= 0 || letzter.Durchschnitt.Brutto <= 0)
+                return bisher;
+            return Math.Round(netto * letzter.Durchschnitt.Brutto / letzter.Nettoaufwand, 2);
         }
 
         /// <summary>
